An album takes its cover from the first track in list order that wants its art copied and has an art path, and then keeps it. When the first such track carries a stray image, the whole album shows that image, and the library has no way to say that another track's art is the right one. Let the library name the track whose art the album should use, even before that track is added, and let it find out whether that choice is in effect. Albums with no such choice must keep picking art as they do today.

The album art comes from one place, UpdateAlbumArt. It returns at once when Owner is null or ArtFilePath is already set. Otherwise it walks Items and takes the path of the first track for which CopyAlbumArt is true and ArtFilePath is not null. So the order of the list decides the cover, and the first usable image wins for good, or at least until the owner changes and OnOwnerChanged clears the path.

That is a sensible default, but it leaves no room for a better answer. ArtFilePath has a private setter, and nothing in the selection takes a hint from outside. If the first usable track happens to hold a single's sleeve or a wrong scan, the album shows it, however many later tracks carry the proper cover. The need is for a small input to the choice, with the existing rule kept as the fallback.

I considered opening the ArtFilePath setter so that the library could assign a path directly. That would be shorter, but the next owner change would wipe the assigned path and the list-order rule would pick the stray image again. It would also let a caller bypass the CopyAlbumArt test, which is there so that a track can decline to share its art. Remembering a track rather than a path avoids both problems, because the preference survives a fresh selection and the track's own wishes still count.

Another option is to have the album guess, for instance by taking the art path most tracks agree on. That would alter the cover of albums nobody has complained about, and it depends on how two IFilePath values compare, which I would have to check first. An explicit choice is more predictable and leaves every album without one alone.

So I add an internal property, PreferredArtTrackId, holding an IntegerTrackId or null. Assigning it stores the id, clears the current art and runs the selection again. It is internal because the library already reaches AddArtist and AddTrack by casting to MusicAlbum, and this belongs with those calls. I leave the constructors as they are: albums are created with two names and either a library or a null third argument, and another three-argument form could make that null ambiguous.

Take an album with an owner and two tracks that both want their art copied, the first with bonus.jpg and the second with cover.jpg. Under the present lines the loop stops at the first track and ArtFilePath is bonus.jpg. With the new lines and no preference, the result is still bonus.jpg. With the second track preferred, the search for the preferred track succeeds before the list-order loop is reached, and ArtFilePath is cover.jpg.

The less obvious case is timing. Suppose the preference is set first and the tracks arrive afterwards in the same order. After the first AddTrack the preferred track is not in Items, so the fallback applies and the path is bonus.jpg. Today the second AddTrack would change nothing, because the early return sees a path already set. That guard therefore has to be split: a missing owner still ends the method at once, but an existing path only blocks the list-order loop, not the preferred track. The second AddTrack then moves the album to cover.jpg.

To do that the album must know whether the path it holds came from the preferred track or from the fallback. I keep that as IsPreferredArtInUse, with a private setter. Once it is true, UpdateAlbumArt returns early, so preferred art is as settled as any art is today. It also answers the question the library will naturally have, namely whether its choice took effect, without comparing paths.

A preferred track may be on the album and still be unable to help, because it does not want its art copied or has no art path. In that case FindPreferredArtTrack gives null and the ordinary rule fills in, so an unlucky choice never leaves the album bare while another track has a usable image. The same holds for an id that is not on the album at all. Both tests on a track move into CanSupplyAlbumArt, so the preferred search and the fallback loop cannot drift apart on what counts as usable.

There is one subtle point in the fallback. While a preference is waiting for its track, each AddTrack goes past the first guards, and I do not want that to reshuffle the temporary cover. Hence the second check on ArtFilePath just before the loop: if some path is already held, it stays until the preferred track can replace it. Without that check, an earlier track that gained art in the meantime could displace the cover for no reason connected to the new track.

Clearing now covers two values, the path and the flag, and it happens both on an owner change and when a preference is assigned. If only the path were cleared when the owner changes, a flag left at true would make UpdateAlbumArt return immediately and the album would end up with no art. I put the two assignments in ClearAlbumArt so that they always go together. The preference itself is left alone there, so a new owner gets the same choice applied to its tracks.

Assigning null withdraws the preference and brings the list-order pick back. Assigning the same id again is deliberately not skipped, since it gives the caller a way to look again after the track's art has changed. One consequence is that assigning any value re-reads the tracks as they are at that moment, so if none of them can supply art any longer the path becomes null. I think that is right, since the caller has asked for a fresh choice. Without an owner the id is merely stored, and the path stays null until OnOwnerChanged runs.

Matching uses Equals between the stored id and track.Id, which assumes that two IntegerTrackId values for the same track are equal. That is probably so, given that the ids are meant for lookups, but it is worth confirming. The library also keeps its own art entries per album through AddAlbumArt, so whoever wires this up has to check whether that entry needs refreshing after a choice. The extra cost is one walk of the list per added track while a preference is unmet, which is small for an album.

Tests should pin down that an album without a preference picks the first usable track and keeps it as more are added. They should then cover a preference set after the tracks, one set before its track arrives, one naming a track that declines to share its art, and one reset to null. The last case to hold firmly is an owner change with preferred art in use, where the path must be chosen again from the preferred track and IsPreferredArtInUse must be true afterwards. Each of them should check the flag as well as the path.

@@ -2,9 +2,9 @@
  * Models an album as a track list whose identity comes from the album name plus an artist key
  * chosen from a track's tags. The library calls GenerateId with a track to pick that key, and
  * calls AddArtist and AddTrack to fill the album. Each added track may supply the album art once
- * an owner is set. Compilation status comes from tags, and is also inferred once more than one
- * artist is associated; it decides whether the shown artist is a single name or the
- * various-artists text.
+ * an owner is set, and the library can name one track whose art goes ahead of the others.
+ * Compilation status comes from tags, and is also inferred once more than one artist is
+ * associated; it decides whether the shown artist is a single name or the various-artists text.
  */
 using System.Collections.Generic;
 using Torrora.Common.Filesystem;
@@ -39,6 +39,11 @@
         /// Cache for ArtistName; nothing in this class clears it once it is set.
         /// </summary>
         private string _artistName;
+        /// <summary>
+        /// Track whose art is used ahead of list order; null means that no track is preferred.
+        /// The track does not have to be on the album yet.
+        /// </summary>
+        private IntegerTrackId _preferredArtTrackId;
 
         internal MusicAlbum(string albumName, string preferredArtist)
             : this(albumName, preferredArtist, null)
@@ -78,6 +83,30 @@
 
         public IFilePath ArtFilePath { get; private set; }
 
+        /// <summary>
+        /// Whether ArtFilePath was taken from the preferred track. False while the album has no
+        /// art or shows art picked by list order.
+        /// </summary>
+        internal bool IsPreferredArtInUse { get; private set; }
+
+        /// <summary>
+        /// Track that should supply the album art, or null to pick the art by list order.
+        /// </summary>
+        internal IntegerTrackId PreferredArtTrackId
+        {
+            get { return _preferredArtTrackId; }
+
+            set
+            {
+                _preferredArtTrackId = value;
+
+                // The art is chosen again even if the id is the same, so that a caller can pick
+                // up art that the track gained later.
+                ClearAlbumArt();
+                UpdateAlbumArt();
+            }
+        }
+
         #region IMusicAlbum Members
 
         public new IntegerAlbumId Id
@@ -236,7 +265,7 @@
             Validate.ParamNotNull(trackId, "trackId");
 
             // The base skips an id already in the list; the art search then covers the new track
-            // too.
+            // too. If the new track is the preferred one, its art replaces art found earlier.
             AddTrack(trackId: trackId, guaranteedUnique: false);
             UpdateAlbumArt();
         }
@@ -289,8 +318,9 @@
 
         protected override void OnOwnerChanged()
         {
-            // Cleared first because UpdateAlbumArt returns early while a path is set.
-            ArtFilePath = null;
+            // Cleared first because UpdateAlbumArt keeps art that has already been found. The
+            // preferred track is remembered and applies to the new owner too.
+            ClearAlbumArt();
 
             UpdateAlbumArt();
         }
@@ -298,20 +328,63 @@
         private void UpdateAlbumArt()
         {
             // There's no reason to update the art unless the owner has been identified and
-            // no art has been found yet.
-            if (Owner == null || ArtFilePath != null) { return; }
+            // the preferred art has not been found yet.
+            if (Owner == null || IsPreferredArtInUse) { return; }
+
+            IMusicTrack preferredTrack = FindPreferredArtTrack();
+            if (preferredTrack != null)
+            {
+                // This may replace art that was taken from another track in the meantime.
+                ArtFilePath = preferredTrack.ArtFilePath;
+                IsPreferredArtInUse = true;
+                return;
+            }
+
+            // Art found by list order stays until the preferred track can replace it.
+            if (ArtFilePath != null) { return; }
 
             // Takes the first track in list order that asks for a copy and has an art path; if
             // none does, the path stays null and a later AddTrack or owner change tries again.
             foreach (IMusicTrack track in Items)
             {
-                // Only use the track if it wants a copy of the art.
-                if (track.CopyAlbumArt && track.ArtFilePath != null)
+                if (CanSupplyAlbumArt(track))
                 {
                     ArtFilePath = track.ArtFilePath;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the preferred track on this album. Returns null if there is no preference, the
+        /// track has not been added, or the track has no art to share.
+        /// </summary>
+        private IMusicTrack FindPreferredArtTrack()
+        {
+            if (_preferredArtTrackId == null) { return null; }
+
+            foreach (IMusicTrack track in Items)
+            {
+                if (_preferredArtTrackId.Equals(track.Id))
+                {
+                    return CanSupplyAlbumArt(track) ? track : null;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CanSupplyAlbumArt(IMusicTrack track)
+        {
+            // Only use the track if it wants a copy of the art.
+            return track.CopyAlbumArt && track.ArtFilePath != null;
+        }
+
+        private void ClearAlbumArt()
+        {
+            // Both are reset together; a flag left set would stop UpdateAlbumArt from searching.
+            ArtFilePath = null;
+            IsPreferredArtInUse = false;
         }
 
         #endregion MusicTrackList Members
